The rect containment test and the position clamping give wrong answers for rects whose anchors stretch with their parent: points plainly inside are rejected, or are pulled toward the centre. Both should respect the size the rect really has, while fixed-size rects keep their present results.

PosInRectScope and LimitInRectScope both take sizeDelta as the width and height of the rect. That only holds when the anchors coincide on an axis. Once they are apart, Unity defines sizeDelta as the difference between the rect's size and the distance between its anchors, so it can be zero or negative for a rect that fills half the screen. The summary on the clamping method promises a position that does not leave the size of rectTrans, and sizeDelta is the wrong quantity to keep that promise with.

Take a rect stretched over an 800 by 600 parent with no offsets. Its sizeDelta is (0, 0), so for the point (100, 50) the box test asks whether 100 < 0 and rejects it; circle mode has a radius of zero and rejects everything. Clamping the same point with a zero bloodSize brings it to (0, 0), since both coordinates count as past an edge. With the real size, the box test compares 100 with 400 and 50 with 300 and accepts, and the clamp leaves the point alone. With a 20 unit inset on every side sizeDelta becomes (-40, -40), and even the centre fails the box test, because 0 < -20 is false.

RectTransform already exposes the computed size through rect.size, so I read that in both methods. Rebuilding it from the anchors and the parent's size would repeat what Unity does, and requiring callers to use unstretched rects would leave the trap in place. When the anchors coincide, rect.size equals sizeDelta, so the 100 × 50 example in the comments still holds. In PosInRectScope the size has to be read after the fallback to RectTrans, or an omitted rectTrans would be dereferenced as null.

The strict comparisons, the half-width radius and the treatment of bloodSize stay as they are, and pos is still measured from the centre, not the pivot. A stretched rect's size now follows its parent, so a call made before the parent has its final size will use whatever size applies at that moment. Tests should pin a stretched rect with zero offsets, one with insets, and a fixed-size rect whose results do not move, each through the box test, circle mode and the clamp.

@@ -102,14 +102,17 @@
         //----------------------------------------------------------------------
         public bool PosInRectScope(Vector2 pos, bool checkByCircel = false, RectTransform rectTrans = null) {
             // pos must be relative to the rect's centre, since both tests compare it against half
-            // of sizeDelta around zero.
+            // of the rect's size around zero.
             if (rectTrans == null) {
                 rectTrans = RectTrans;
             }
 
+            // rect.size is the real size; sizeDelta only matches it while the anchors coincide.
+            Vector2 size = rectTrans.rect.size;
+
             if (checkByCircel) {
                 // Circle mode uses half the width as the radius and ignores the height.
-                if (Vector2.Distance(pos, Vector2.zero) < rectTrans.sizeDelta.x / 2f) {
+                if (Vector2.Distance(pos, Vector2.zero) < size.x / 2f) {
                     return true;
                 }
                 else {
@@ -119,8 +122,8 @@
             else {
                 // Only points strictly inside pass: with a 100 × 50 size, (49, 24) passes and (50,
                 // 0) fails.
-                if (Mathf.Abs(pos.x) < rectTrans.sizeDelta.x / 2f) {
-                    if (Mathf.Abs(pos.y) < rectTrans.sizeDelta.y / 2f) {
+                if (Mathf.Abs(pos.x) < size.x / 2f) {
+                    if (Mathf.Abs(pos.y) < size.y / 2f) {
                         return true;
                     }
                 }
@@ -133,10 +136,10 @@
         /// 获取限制后的本地坐标，不会超出rectTrans的大小
         /// </summary>
         public static Vector2 LimitInRectScope(RectTransform rectTrans, Vector2 pos, Vector2 bloodSize) {
-            // A coordinate past an edge of sizeDelta around the centre moves to that edge, pulled
-            // inward by bloodSize; one already inside is returned unchanged, even within the
-            // margin.
-            Vector2 size = rectTrans.sizeDelta;
+            // A coordinate past an edge of the rect, measured from its centre, moves to that edge,
+            // pulled inward by bloodSize; one already inside is returned unchanged, even within
+            // the margin. The size is the real one, so rects with stretched anchors work too.
+            Vector2 size = rectTrans.rect.size;
 
             if (pos.x < -size.x / 2) {
                 // Example: width 200 and bloodSize.x 10 turn x = −150 into −90, while x = −100
